Calling ConnectToCloudAsync a second time leaves the previous device client open, with the caller's status handler still attached, and the new client receives no cloud-to-device messages until someone registers again. Reconnecting should shut the old client down without reporting that to the caller, and the registered receive callback should keep working on the new one. Trouble closing the old client must not stop the reconnect, but failing to restore the callback should make it return false. After a successful disconnect, the wrapper should behave as if it had never connected, with no callback remembered.

ConnectToCloudAsync builds a fresh DeviceClient each time it gets as far as creating one and stores it straight into AzureDeviceClient. Whatever was stored there before is simply overwritten. Nothing closes it, nothing disposes it, and nothing removes the status handler it was given, so the wrapper loses its only reference to a client that may still be alive.

That matters more here than an ordinary forgotten dispose. The hub accepts one connection per device identity, and both clients come from the same settings provider, so they normally carry the same identity. An abandoned client that still runs its retry policy can probably push the new one off the hub and be pushed off in turn. Its status changes also still reach the caller, who cannot tell which client they belong to.

The wrapper is registered as a singleton, so one instance lives as long as the application and every reconnect lands on the same object. Leftover clients therefore pile up over the life of the process instead of disappearing with a short-lived wrapper.

The second half of the problem is receiving. SetReceiveMessageHandlerAsync hands the callback to the current client and keeps no record of it. Say a caller connects, registers callback A and connects again. Today the second connect returns true, the first client is still around holding A, and the new client has no callback at all. With the change, the first client is closed and disposed, A is registered on the second client with that client as its user context, and the result is true.

I create the new client before touching the old one. If the connection string is one the SDK rejects, creation throws, the outer catch logs it and the method returns false, while AzureDeviceClient still holds the earlier client, exactly as it does now. Releasing first would be a little shorter, but it would throw away a working connection because of a bad setting.

Once the new client exists and has the status handler, I swap the property and then release the replaced client before opening. The order is deliberate: closing the old one first means the two never compete for the identity during the open. Doing the swap ahead of the await also means that a second connect arriving during the close picks up the newer client as its predecessor, so the same old client is not normally released by both.

The release removes the status handler before closing, for the same reason the disconnect path already does: the caller should not see a status change caused by our own housekeeping. On a reconnect this is even more important, because a caller that reacts to a disconnected status by connecting again could otherwise trigger itself.

Closing and disposing the old client each get their own catch. A client being replaced is often one whose connection is already broken, so a failing close is quite plausible and says nothing about whether the new client can open. I log it, still try to dispose, and carry on. Reusing DisconnectFromCloudAsync for this would be tempting, but it skips the dispose when the close throws, and it should also drop the receive callback, which is exactly what a reconnect has to keep.

The cost is time: a reconnect now waits for the old client to close. On a dead network that wait is probably limited only by the old client's own operation timeout. I accept that, since running the close in the background would bring back the overlap of two clients that I am trying to remove.

The callback is remembered only after the SDK has accepted it, so a registration that returned false is never replayed later. It goes onto the new client after OpenAsync, once there is a connection to receive on. A caller that registers again by itself after every connect should still be fine, because the SDK replaces an existing callback with the new one.

If restoring the callback throws, I let the exception reach the outer catch, so the connect logs the error and returns false. Returning true would leave a device that can send but silently never receives, and the caller would have no reason to try again. The new client stays stored in that case, as it does after other failures once it has been stored, and the next connect releases it properly.

Disconnecting has to change too, because today the property keeps pointing at a disposed client and the next connect would try to close it a second time. I clear the property once close and dispose have both succeeded. A second disconnect then finds null, logs that the DeviceClient is null and returns false. Other calls made after a disconnect probably end up on their existing no-client paths as well, which is the state the wrapper really is in.

If the close throws during a disconnect, the property keeps its value and the method returns false as before, so a later disconnect or connect can still deal with that client. I also check that the property still holds the client being closed before clearing it, so a connect that stores a new one in the meantime is not undone. The callback is forgotten at the start of the disconnect whatever the outcome, because the caller has asked to stop.

DeviceClient is created directly inside the method, so the lifecycle is awkward to pin down without a real hub. A test can still check that a second disconnect after a successful one returns false. Against a test hub, it should connect, register, connect again with a new status handler, and then verify that the earlier handler stays silent, that a cloud-to-device message arrives with the new client as context, and that after a disconnect and a fresh connect the old callback is not called.

@@ -28,8 +28,14 @@
     private readonly ILoggingChannel _loggingChannel;
 
     /// <summary>
-    /// Assigned a new client by ConnectToCloudAsync on each call that gets past the connection
-    /// string check.
+    /// The receive callback that was last registered successfully. ConnectToCloudAsync registers it
+    /// again on every new client, and DisconnectFromCloudAsync forgets it.
+    /// </summary>
+    private ReceiveMessageCallback? _receiveMessageCallback;
+
+    /// <summary>
+    /// The current client. ConnectToCloudAsync replaces it on each call that manages to create a
+    /// new one, and a successful DisconnectFromCloudAsync resets it to null.
     /// </summary>
     private DeviceClient? AzureDeviceClient { get; set; }
 
@@ -42,9 +48,14 @@
     }
 
     /// <summary>
-    /// Try to establish a connection to the cloud
-    /// </summary>
-    /// <returns>True, if a connection to the cloud could be established, otherwise false</returns>
+    /// Try to establish a connection to the cloud. If there already is a client, it is closed and
+    /// disposed before the new one opens, and a receive callback registered earlier is registered
+    /// again on the new client.
+    /// </summary>
+    /// <returns>
+    /// True, if a connection to the cloud could be established and an earlier receive callback, if
+    /// any, could be registered again, otherwise false
+    /// </returns>
     public async Task<bool> ConnectToCloudAsync(ConnectionStatusChangesHandler statusChangesHandler)
     {
         try
@@ -71,10 +82,24 @@
                 _loggingChannel.Log(() => "No proxy setting detected. Connection to cloud will be made without proxy settings.", Severity.Debug);
             }
 
-            AzureDeviceClient = DeviceClient.CreateFromConnectionString(deviceConnectionString, new ITransportSettings[] { mqttTransportSettings });
+            // Created before the previous client is touched, so that a connection string rejected
+            // by the SDK leaves the previous client in place.
+            var newClient = DeviceClient.CreateFromConnectionString(deviceConnectionString, new ITransportSettings[] { mqttTransportSettings });
             // Registered before OpenAsync so that the caller's handler also receives the status
             // changes raised while the connection opens.
-            AzureDeviceClient.SetConnectionStatusChangesHandler(statusChangesHandler);
+            newClient.SetConnectionStatusChangesHandler(statusChangesHandler);
+
+            // Swapped before the release is awaited, so that another connect arriving meanwhile
+            // finds the new client and does not release the old one a second time.
+            var replacedClient = AzureDeviceClient;
+            AzureDeviceClient = newClient;
+
+            if (replacedClient != null)
+            {
+                // The hub accepts only one connection per device identity, so the old client has
+                // to be gone before the new one opens.
+                await ReleaseReplacedClientAsync(replacedClient);
+            }
 
             // Set cloud operation timeout from config
             if (_connectionSettingsProvider.TryGetCloudOperationTimeoutInMs(out var cloudOperationTimeout))
@@ -112,6 +137,16 @@
                 throw;
             }
 
+            // A new client starts without a receive callback. If the earlier one can't be registered
+            // again, the outer catch reports a failed connection, because the device would otherwise
+            // silently stop receiving messages.
+            var receiveMessageCallback = _receiveMessageCallback;
+            if (receiveMessageCallback != null)
+            {
+                await AzureDeviceClient.SetReceiveMessageHandlerAsync(receiveMessageCallback, AzureDeviceClient);
+                _loggingChannel.Log(() => "ReceiveMessageHandler registered again on the new DeviceClient.", Severity.Debug);
+            }
+
             _loggingChannel.Log(() => "Connection to cloud established.");
 
             return true;
@@ -127,6 +162,37 @@
     }
 
     /// <summary>
+    /// Closes and disposes a client that ConnectToCloudAsync has replaced. Failures are only logged,
+    /// because they must not keep the new client from connecting.
+    /// </summary>
+    private async Task ReleaseReplacedClientAsync(DeviceClient replacedClient)
+    {
+        try
+        {
+            // The handler is removed first so that the caller does not take the closing of the old
+            // client for a status change of the new one.
+            replacedClient.SetConnectionStatusChangesHandler(null);
+            await replacedClient.CloseAsync();
+        }
+        catch (Exception e)
+        {
+            // The connection of a replaced client is often broken already, so it is still disposed
+            // below.
+            _loggingChannel.LogException(() => "Error while closing the replaced DeviceClient.", e);
+        }
+
+        try
+        {
+            await replacedClient.DisposeAsync();
+            _loggingChannel.Log(() => "Replaced DeviceClient disposed.", Severity.Debug);
+        }
+        catch (Exception e)
+        {
+            _loggingChannel.LogException(() => "Error while disposing the replaced DeviceClient.", e);
+        }
+    }
+
+    /// <summary>
     /// Try to close the connection to the cloud
     /// </summary>
     /// <returns>True, if connection to the cloud could be closed, otherwise false</returns>
@@ -134,13 +200,26 @@
     {
         try
         {
-            if (AzureDeviceClient != null)
-            {
+            var currentClient = AzureDeviceClient;
+            if (currentClient != null)
+            {
+                // An explicit disconnect also ends receiving, so a later connect starts without a
+                // receive callback.
+                _receiveMessageCallback = null;
+
                 // The handler is removed first so that the status change caused by closing is not
                 // reported to the caller.
-                AzureDeviceClient.SetConnectionStatusChangesHandler(null);
-                await AzureDeviceClient.CloseAsync();
-                await AzureDeviceClient.DisposeAsync();
+                currentClient.SetConnectionStatusChangesHandler(null);
+                await currentClient.CloseAsync();
+                await currentClient.DisposeAsync();
+
+                // Only reached on success, so a client that could not be closed stays available for
+                // another attempt. A client stored by a connect in the meantime is kept.
+                if (ReferenceEquals(AzureDeviceClient, currentClient))
+                {
+                    AzureDeviceClient = null;
+                }
+
                 _loggingChannel.Log(() => "Disconnected from cloud successfully.");
                 return true;
             }
@@ -200,6 +279,9 @@
         try
         {
             await AzureDeviceClient.SetReceiveMessageHandlerAsync(receiveMessageCallback, AzureDeviceClient);
+            // Remembered only once the SDK has accepted it. After a reconnect the callback gets the
+            // new client as its user context.
+            _receiveMessageCallback = receiveMessageCallback;
             _loggingChannel.Log(() => "Set ReceiveMessageHandler successfully");
             return true;
         }
